When a database user differs between source and target, the alter section can leave the difference in place without saying so. A user with a default schema in the source and none in the target gets no statement and no message. A default schema that only the target has, a different login name or a different user type also goes unmentioned. Please set the default schema where the target lacks one and both sides are the same type of user, and add a low warning for each of these differences that the script leaves behind. Skipping user properties should stay silent.

The alter loop looks up the target for each planned user and then makes one decision. It goes on only if the two default schemas differ and neither of them is null. Anything else falls through, and the comment above the condition says as much: a user whose default schema is null on either side gets no statement and no message. That silence is the problem. The user was planned for alteration, so something probably differs, yet the result can carry no trace of it.

The null test lumps together two cases that deserve different answers. If the source has a schema and the target has none, there is a perfectly good value to deploy, and skipping it just leaves the target wrong. If the source has none and the target has one, there is no value to write. SQL Server accepts NULL as a default schema only for users that map to a Windows group, and not on older versions, so I do not want to generate that clause from here. This second case should be a warning.

Take a user with default schema sales in the source and null in the target, both of type SqlUser. Under the present condition the first comparison is true, but target.DefaultSchema != null is false, so the branch is skipped and nothing comes out. Under the new condition the schemas differ, the source value is not empty and the types match, so the branch runs: the "Alter user {0}" message is added and the default schema statement follows it.

Setting a schema on a target that has none needs one precaution. Some kinds of user cannot take a default schema at all, for instance those mapped to a certificate or an asymmetric key, and a missing schema on the target may mean exactly that. If the source is an ordinary SQL user and the target is one of those, the server would reject the statement and the deployment would fail where today it merely skips. So I require the same UserType on both sides when the target has no schema. When both sides have one, the types play no part, and a user who gets a statement today keeps it.

Login name and user type are the other half. The comment above the loop says that only the default schema can be changed, and the condition never looks at either property. With login app_a in the source, app_b in the target and dbo as the default schema on both sides, user.DefaultSchema != target.DefaultSchema is false and the user passes without a word. With the new check the same user produces one low warning saying that the login will not be changed.

I considered deploying the login as well, since the platform can remap one. I am leaving that alone. It can fail if the login does not exist on the server, it changes who gets into the database, and the existing rule is that alter touches the default schema only. Telling the person running the script that a difference remains is useful and cannot break a deployment that works now. The same goes for the user type, which would need a drop and a create, and that is a planning decision rather than one for this loop.

The login comparison has to avoid noise. I compare without regard to case, because most servers treat login names that way, and that brings in System for StringComparison. I also warn only when both names are present. An empty name may mean that the user has no login, but it may just as well mean that the name could not be read over that connection, and a warning built on absent information would probably teach people to ignore the list. A user who really has no login on one side will often show up through the type check anyway.

The default schema comparison stays case-sensitive, as the present comment describes, because a database can have a case-sensitive collation. What I do change is that an empty string counts as no schema, the same as null. The present condition lets an empty source value through when the target has dbo, which asks for a schema with no name. Under the new rule that user gets the warning instead, and null against empty counts as no difference at all.

The schema warning follows from the same two checks as the statement: the schemas differ, and the value cannot be set. That way every differing user gets either the statement or the warning, never both and never neither. It also covers the case where the types do not match and the target has no schema; such a user gets two warnings, one for the type and one for the schema, and both are true. I keep the two checks as small private methods so the loop and the warnings cannot drift apart.

The early return stays as it is. With IgnoreUserProperties on, the whole section is skipped, and that should include the warnings, since a person who asks for these properties to be ignored does not want to hear about them. I extend the comment there to say so, and the file header and the remark above the loop need the same care because they describe what alter does. The signature of BuildUsersAlter does not move, so both builders that call it with sqlBuilder and options are unaffected. The single progress increment and the cancellation check after the loop also stay put.

One visible effect deserves attention. Results that had no warnings can now have some, and if a deployment is set to stop at a given severity, LowWarning is probably the level least likely to trip it, but that still has to be checked. The message keys are new, and if something elsewhere maps keys to help text it may want entries for them.

Tests should pin down the schema cases first: sales against null with equal types gives a statement and no warning; the same with different types gives no statement and two warnings; null against dbo gives one warning; dbo against sales still gives the statement. Then app_a against app_b warns, App_A against app_a does not, and neither does a name against null. Finally, a list of differing users with IgnoreUserProperties on should yield neither statements nor warnings.

@@ -4,8 +4,11 @@
  * DeploymentScriptSectionsBuilder. Every emitted user statement is followed by the builder's error
  * handling for the given options. The user named guest, matched case-insensitively, gets a REVOKE
  * CONNECT instead of a drop and is exempt from the login warning on create. Alter only ever
- * changes the default schema.
+ * changes the default schema. It also sets one where the target has none, provided both sides are
+ * the same type of user. Each difference it leaves in place (user type, login name, or a default
+ * schema it cannot set) is added to Warnings as a LowWarning.
  */
+using System;
 using System.Text;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
@@ -86,22 +89,26 @@
         public void BuildUsersAlter(ISqlSectionBuilder sqlBuilder, Options options)
         {
             // When AreAllEnabled reports IgnoreUserProperties on, the alter section is skipped
-            // even if users are listed.
+            // even if users are listed. The warnings about differences left in place are skipped
+            // with it, since those properties are meant to be ignored.
             if (m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.Users.UsersToAlter.Count == 0 || options.AreAllEnabled(Options.IgnoreUserProperties))
             {
                 return;
             }
-            /*We can only change the default schema*/
+            /*We can only change the default schema, other differences are reported as warnings*/
             foreach (User user in m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.Users.UsersToAlter)
             {
                 // UserTargets must hold an entry for every user being altered, or the indexer
                 // throws.
                 User target = m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.Users.UserTargets[user];
 
-                // The default schema is compared with the string != operator, so case differences
-                // count. A user whose default schema is null on either side gets no statement and
-                // no message.
-                if (user.DefaultSchema != target.DefaultSchema && user.DefaultSchema != null && target.DefaultSchema != null)
+                // This runs for every user, so a difference is reported even when no statement
+                // is written.
+                AddWarningsForDifferencesLeftInPlace(user, target);
+
+                // A differing default schema that cannot be set gets no statement and no message
+                // here, as the call above has already added a warning for it.
+                if (IsDefaultSchemaDifferent(user, target) && CanSetDefaultSchema(user, target))
                 {
                     m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("UsersAlter", null, user, WarningSeverity.NoWarning, "Alter user {0}", user.FullyQualifiedName));
 
@@ -121,5 +128,57 @@
             m_DeploymentScriptSectionsBuilder.ProgressTracker.Increment();
             m_DeploymentScriptSectionsBuilder.Canceler.ThrowIfCancelled();
         }
+
+        private static bool IsDefaultSchemaDifferent(User user, User target)
+        {
+            // Compared with the string != operator, so case differences count. Null and empty
+            // both mean that the user has no default schema.
+            return (user.DefaultSchema ?? string.Empty) != (target.DefaultSchema ?? string.Empty);
+        }
+
+        private static bool CanSetDefaultSchema(User user, User target)
+        {
+            // Without a default schema in the source there is no value to write.
+            if (string.IsNullOrEmpty(user.DefaultSchema))
+            {
+                return false;
+            }
+
+            // A target user without a default schema may be of a type that cannot have one, such
+            // as a user mapped to a certificate. It is only given one when the types match.
+            return !string.IsNullOrEmpty(target.DefaultSchema) || user.UserType == target.UserType;
+        }
+
+        private static bool IsLoginDifferent(User user, User target)
+        {
+            // A missing login name may only mean that it could not be read, so both names must be
+            // present. Case is ignored, as most servers treat login names that way.
+            return !string.IsNullOrEmpty(user.LoginName) &&
+                !string.IsNullOrEmpty(target.LoginName) &&
+                !string.Equals(user.LoginName, target.LoginName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddWarningsForDifferencesLeftInPlace(User user, User target)
+        {
+            if (user.UserType != target.UserType)
+            {
+                AddAlterWarning("UserTypeNotAltered", "User type not changed", user, "User {0} is a different type of user in the target database. The type will not be changed.");
+            }
+
+            if (IsLoginDifferent(user, target))
+            {
+                AddAlterWarning("UserLoginNotAltered", "User login not changed", user, "User {0} has a different login in the target database. The login will not be changed.");
+            }
+
+            if (IsDefaultSchemaDifferent(user, target) && !CanSetDefaultSchema(user, target))
+            {
+                AddAlterWarning("UserDefaultSchemaNotAltered", "Default schema not changed", user, "User {0} has a different default schema in the target database. The default schema will not be changed.");
+            }
+        }
+
+        private void AddAlterWarning(string key, string title, User user, string format)
+        {
+            m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Warnings.Add(new Message(key, title, user, WarningSeverity.LowWarning, format, user.FullyQualifiedName));
+        }
     }
 }
